A scripted touch can only jump. `move` sends a single Moved frame that puts the finger straight at the new point. Anything that reacts to a finger travelling across the screen cannot be driven from a script: a swipe, a drag with speed, or a slider that follows the touch frame by frame.

I want a command that slides a pressed finger to a named object or to world X Y over a given number of seconds. Each frame in between should report Moved. The finger should finish exactly on the target and stay down, so that `up` or `wait` can follow.

Touches reach the game only through `Frame`, which builds one `Touch` from the shared `finger` position and the phase it is given, then runs one engine frame. `down` sets the finger and sends Began. `up` sends Ended and clears it. `move` resolves a new point with `ScreenPoint`, stores it and sends exactly one Moved frame. Between the old point and the new one the game never sees an intermediate position. Any code that measures how far the touch travelled per frame, or follows it smoothly, gets one large step instead of a gesture.

Today, a script author who wants a gradual drag must work out world-space intermediate points by hand and write many `move` lines. Those lines take world coordinates, not screen ones, so the author has to interpolate in world space and hope the camera mapping is linear. That is tedious and ties every script to the current delta time.

The command I want is `drag SECONDS TARGET`. The first word is the duration and the rest is a target in exactly the form `move` already accepts. Putting the seconds first keeps parsing unambiguous: `ScreenPoint` treats the target as two numbers when it splits into exactly two parts that both parse as floats, and as an object name otherwise, for example "UI Root". If the duration came last, "drag UI Root 0.5" could not be told apart from a name containing a number. So I split `rest` once at the first space, as `prefs` does, parse the first part as a float into the existing `seconds` local, and hand the trimmed remainder to `ScreenPoint`.

The number of frames should match what `wait` would run for the same seconds, so both commands stay consistent when the delta time changes. Right now `wait` computes `(int)Math.Round(seconds / Time.deltaTime)` inline. I pull that expression into a small `FrameCount` helper and call it from both commands. `wait` keeps exactly the same count and the same behaviour, and its comment stays true. For `drag` I take `Math.Max(FrameCount(seconds), 1)`. A drag always has to move the finger somewhere, so a zero, tiny or negative duration behaves like a single `move` rather than silently doing nothing. That differs from `wait`, where zero frames is the right reading of "wait 0".

The interpolation runs in screen space. I keep `from = finger.Value` and resolve `to` once through `ScreenPoint`. For step i of n, the finger goes to from plus (to minus from) times i over n. Step i starts at 1, so the first frame already shows movement: a Moved frame at the starting point would report zero travel. On the last step I assign `to` itself instead of the computed point, so float rounding cannot leave the finger a hair short. The finger is then exactly where a `move` to the same target would leave it.

I build the points with `new Vector2(...)` from the x and y components, not `Vector2.Lerp`. The file already reads `.x` and `.y` off vectors and constructs vectors directly, and the engine here is a reimplementation whose helper surface I would still have to check. Screen space is the right space for the line, because a touch moves across the screen and `ScreenPoint` already chooses the camera.

The target is resolved before the loop. If the name is wrong or no camera sees the point, the `ArgumentException` from `ScreenPoint` is thrown before any frame runs. The finger stays where it was and the outer catch prints "error: ..." like every other command. If no finger is down, `drag` throws the same `InvalidOperationException("no finger is down")` as `move` and `up`. A missing target or an unparseable duration gives `FormatException("drag SECONDS TARGET")`, which matches the usage-style messages of `wait`, `prefs` and `press`.

Take an example at 0.02 seconds per frame, with the finger down at screen (100, 200) and a target that maps to (200, 400). Under the present lines, `move` to that target runs one Moved frame at (200, 400). Under the new lines, `drag 0.1 TARGET` gives FrameCount 0.1 / 0.02 = 5. It runs five Moved frames at (120, 240), (140, 280), (160, 320), (180, 360) and finally exactly (200, 400), and the finger remains down. `drag 0 TARGET` gives FrameCount 0, raised to 1, so it runs one Moved frame at the target, the same as `move`.

Nothing else about the finger changes. `drag` does not lift it, so a following `wait` reports Stationary frames at the end point and `up` sends Ended there. That lets a script choose between a flick (drag then up at once) and a drag that rests before release. I considered having `drag` press and release by itself, but that would duplicate `down` and `up` and remove that choice.

The header comment says which commands touch `finger`. I change it to say that move and drag change it. The comment on `down` mentions that later wait frames report the finger as Stationary; I widen it to say that drag can slide it from there. The wait comment gains a note that drag shares its count. Callers that use `Player.Start` and `Player.Command` are unaffected: every existing verb parses and behaves as before, and "drag" was previously an unknown command that only printed an error.

A test should pin down four things. First, the frame count for a given duration, including the floor of one frame for zero seconds. Second, that the last Moved touch lands exactly on the target's screen point. Third, that the intermediate positions are evenly spaced. Fourth, that the finger is still down afterwards, so `up` succeeds. It should also check that `drag` with no finger, with a non-numeric duration, and with an unknown object name each print an error and leave the finger unchanged.

@@ -3,7 +3,7 @@
  * as a command until the input ends. Command splits a verb from its argument and turns touches
  * into frames through Frame using the shared finger position, or calls button methods by
  * reflection through Press. finger is the only state kept between commands: down sets it, move
- * changes it, and up, tap and Start clear it. Every exception inside a command is caught and
+ * and drag change it, and up, tap and Start clear it. Every exception inside a command is caught and
  * printed as "error: message", so a bad line never stops the loop.
  */
 using System;
@@ -54,8 +54,8 @@
 				}
 				// Seconds become a frame count at the current delta time: wait 1 at 0.02 s per
 				// frame runs 50 stationary frames, and less than half a frame, or a negative time,
-				// runs none.
-				for(int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) {
+				// runs none. drag uses the same count.
+				for(int i = FrameCount(seconds); i > 0; i--) {
 					Frame(TouchPhase.Stationary);
 				}
 				return;
@@ -69,7 +69,8 @@
 				return;
 			case "down":
 				finger = ScreenPoint(rest);
-				// down leaves the finger pressed, so later wait frames report it as Stationary.
+				// down leaves the finger pressed, so later wait frames report it as Stationary and
+				// drag can slide it from here.
 				Frame(TouchPhase.Began);
 				return;
 			case "move":
@@ -78,6 +79,30 @@
 				}
 				finger = ScreenPoint(rest);
 				Frame(TouchPhase.Moved);
+				return;
+			case "drag":
+				if(finger == null) {
+					throw new InvalidOperationException("no finger is down");
+				}
+				// The seconds come first, so the rest can be an object name with spaces or world
+				// X Y, exactly as move takes it.
+				string[] parts = rest.Split(new char[] { ' ' }, 2);
+				if(parts.Length < 2 || !float.TryParse(parts[0], out seconds)) {
+					throw new FormatException("drag SECONDS TARGET");
+				}
+				// The target is found before any frame runs, so a bad target leaves the finger
+				// where it was.
+				Vector2 from = finger.Value;
+				Vector2 to = ScreenPoint(parts[1].Trim());
+				// The finger slides in a straight line on screen over the frames wait would run,
+				// with at least one Moved frame; the last frame lands exactly on the target and the
+				// finger stays down.
+				int steps = Math.Max(FrameCount(seconds), 1);
+				for(int i = 1; i <= steps; i++) {
+					float t = (float)i / steps;
+					finger = i == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+					Frame(TouchPhase.Moved);
+				}
 				return;
 			case "up":
 				if(finger == null) {
@@ -129,6 +154,11 @@
 			Input.SetTouches(new Touch { position = finger.Value, phase = phase });
 		}
 		Engine.Frame();
+	}
+	/// <summary>秒数を今のフレーム時間でフレーム数にする</summary>
+	static int FrameCount(float seconds) {
+		// Rounded to the nearest frame; a negative time gives a negative count.
+		return (int)Math.Round(seconds / Time.deltaTime);
 	}
 	/// <summary>名前のオブジェクト、またはワールド座標 X Y の画面上の位置</summary>
 	static Vector2 ScreenPoint(string target) {
